A tab that the user has docked somewhere other than its default side loses that choice when it is hidden. Showing it again without naming a side always asks for the default side, so the user has to move it back each time.

Let a tab opt in to reopening on the side where it was last docked. This is off by default, so existing tabs behave as they do now, and a side passed explicitly still wins. The tab's owner should also be able to read, preset and clear the remembered side. The tab's saved settings must not change.

The parameterless ShowTab is a single call, ShowTab(DefaultDockSide, true). DefaultDockSide is a virtual property that belongs to the kind of tab, so it says nothing about where the user last put this particular one. According to the header comment, ShowTab asks the core to dock the tab when it has no parent, and that is the moment when the side matters.

The side is lost because nothing in the tab outlives its parent. The DockParent setter simply overwrites m_oDockParent with the new value, and when that value is null the last link to the old side is gone. HideTab calls RemoveTab on the parent, which presumably ends in that same setter with null. After that the tab has only its default to go by.

I want the tab itself to hold the memory. The parent cannot do it, since the tab has left it by the time the question comes up, and every caller of ShowTab would otherwise have to keep its own record. The tab sees each change of parent pass through its DockParent setter, so it is the one place where the side can be noted reliably for every route in and out.

The behaviour has to be optional. ADockTabs calls oTab.ShowTab() with no side, and those tabs must keep opening where they open today. So I add a RememberDockSide property that starts as false, and ShowTab() reads a new PreferredDockSide, which returns DefaultDockSide unless the option is on and a side is actually held in LastDockSide.

I considered overriding DefaultDockSide so that it returns the remembered side. That would blur two meanings: the fixed preference of a tab class and the current preference of one tab. It would also fail for any subclass that overrides the property, because the override would hide the remembered value. A separate PreferredDockSide leaves those overrides alone and still uses them as the fallback.

Take a tab whose DefaultDockSide is some side other than DockSideEnu.Left, which the user docks on Left and then hides. Today ShowTab() passes the tab's default side and true. With RememberDockSide on, LastDockSide is Left after the hide, so ShowTab() passes DockSideEnu.Left and true. With the option off, the same sequence still passes the default side and true.

DockSideEnu.None needs care, because a parent may report it, probably when the tab is floating or not attached to an edge. It is not a side that a later ShowTab() should ask for. NoteDockSide therefore ignores None and keeps the previous value: a tab that was on Left and then joins a parent reporting None still has Left in LastDockSide. If no real side has ever been noted, LastDockSide is None and PreferredDockSide falls back to DefaultDockSide.

The setter notes the side twice, first from the old parent and then from the new one. The first reading covers a parent whose own side changed after the tab joined it, in which case the value noted on joining is out of date. The second reading means that a direct move between two parents ends with the new side, provided that side is not None. Both readings come before OnClose or OnOpen is raised, so a handler that looks at LastDockSide sees the settled value.

HideTab also notes the side before it calls RemoveTab. I do not know that every parent still reports its side while it is letting a tab go; an implementation could well clear its state first and assign DockParent afterwards. Reading the side while the tab is still docked avoids depending on that order. If the parent reports None later in the process, the setter's reading is ignored and the earlier value survives.

NoteDockSide returns at once when the option is off, so a tab that has not opted in never has its parent's DockSide read by this code. Recording all the time and consulting the option only in ShowTab() would be slightly simpler, but it would add a property read on a departing parent for every tab in the program. The price of my choice is that switching the option on has to note the current parent's side, which the RememberDockSide setter does.

Switching the option off clears LastDockSide. Otherwise a tab that is switched off, moved around and switched on again would return to a side from before the pause. Assigning the value that the option already has does nothing, so an owner can set LastDockSide first and RememberDockSide afterwards without losing the preset.

LastDockSide has a setter for the sake of owners that keep a layout between sessions. They can read it when they save and assign it when they restore, and assigning None forgets the side. I deliberately do not write it into the tab's own user settings, because that would change a stored format that this feature has no need to touch. A side assigned while the tab is docked lasts only until the next real side is noted, and the comment on the property says so.

Because the class is a UserControl, new public properties also turn up in the form designer. RememberDockSide gets DefaultValue(false), so the designer writes it only when it is on. LastDockSide is runtime state, so it is hidden from the property grid and from designer serialization. The enum field is initialized to DockSideEnu.None explicitly, so the code does not rely on None being the zero member.

One caller deserves a follow-up before a tab opts in. ADockTabs compares tabs by using DefaultDockSide for a tab whose DockSide is None, and for a tab that remembers its side this can differ from where ShowTab() will place it. PreferredDockSide is public so that such a comparison can use the same answer. Until a tab turns the option on, the two properties return the same value.

A test needs a fake IDockParent with a settable DockSide. It should pin down that PreferredDockSide equals DefaultDockSide with the option off, even after docking and leaving, and that with the option on it becomes the parent's side after DockParent goes back to null. It should also cover a parent that changes side while the tab is docked, a parent that reports None, a preset made before the option is switched on, and the clearing when it is switched off. Finally, an OnClose handler should already see the new LastDockSide.

@@ -3,7 +3,8 @@
  * from its own overridable builders, and keeps their colors in step with the core's color-update
  * event. It also tracks the dock parent it sits in. Setting DockParent raises OnOpen or OnClose.
  * ShowTab asks the core to dock the tab when it has no parent, then makes it the parent's active,
- * visible tab. Settings and intercepted wheel input go to the extender when one is present, while
+ * visible tab. With RememberDockSide on, a tab shown without a given side returns to the side it was
+ * last docked on. Settings and intercepted wheel input go to the extender when one is present, while
  * key events go to the core input manager.
  */
 using System;
@@ -46,6 +47,15 @@
 		/// this class uses it.
 		/// </summary>
 		private int m_iIndex;
+		/// <summary>
+		/// Off by default, so that the parameterless ShowTab keeps to DefaultDockSide.
+		/// </summary>
+		private bool m_bRememberDockSide = false;
+		/// <summary>
+		/// The last real side the tab was docked on while m_bRememberDockSide was set, or the side
+		/// preset through LastDockSide. None means that no side is remembered.
+		/// </summary>
+		private DockSideEnu m_eLastDockSide = DockSideEnu.None;
 		private IContainer components;
 
 		public DockTab()
@@ -211,7 +221,70 @@
 		}
 
 		/// <summary>
-		/// Side used by the parameterless ShowTab.
+		/// When on, the parameterless ShowTab docks the tab on the side it was last docked on
+		/// instead of DefaultDockSide. Turning it on while the tab is docked notes the current
+		/// side; turning it off forgets the remembered one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RememberDockSide
+		{
+			get
+			{
+				return m_bRememberDockSide;
+			}
+			set
+			{
+				// Setting the same value again must not drop a side preset through LastDockSide.
+				if(m_bRememberDockSide == value)
+					return;
+
+				m_bRememberDockSide = value;
+				if(m_bRememberDockSide)
+					NoteDockSide(m_oDockParent);
+				else
+					m_eLastDockSide = DockSideEnu.None;
+			}
+		}
+
+		/// <summary>
+		/// The remembered side, or None when there is none. An owner that keeps the layout between
+		/// sessions can preset it here, before or after turning RememberDockSide on; setting None
+		/// forgets the side. A preset made while the tab is docked lasts only until the next real
+		/// side is noted.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DockSideEnu LastDockSide
+		{
+			get
+			{
+				return m_eLastDockSide;
+			}
+			set
+			{
+				m_eLastDockSide = value;
+			}
+		}
+
+		/// <summary>
+		/// The side the parameterless ShowTab asks for when the tab is undocked: the remembered
+		/// side if RememberDockSide is on and there is one, DefaultDockSide otherwise.
+		/// </summary>
+		[Browsable(false)]
+		public DockSideEnu PreferredDockSide
+		{
+			get
+			{
+				if(m_bRememberDockSide && m_eLastDockSide != DockSideEnu.None)
+					return m_eLastDockSide;
+
+				return DefaultDockSide;
+			}
+		}
+
+		/// <summary>
+		/// Side used by the parameterless ShowTab unless a remembered side takes its place; see
+		/// PreferredDockSide.
 		/// </summary>
 		public virtual DockSideEnu DefaultDockSide
 		{
@@ -244,7 +317,12 @@
 			// style, then raises OnOpen. Assigning again raises the event again.
 			set
 			{
+				// The old parent may have changed sides since the tab joined it, so its side is
+				// noted on leaving as well. Both come before the events, so handlers see the
+				// final LastDockSide.
+				NoteDockSide(m_oDockParent);
 				m_oDockParent = value;
+				NoteDockSide(m_oDockParent);
 				if(m_oDockParent == null)
 				{
 					if(OnClose != null)
@@ -260,6 +338,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the side of the given parent. Does nothing while RememberDockSide is off or
+		/// without a parent; a parent that reports None leaves the remembered side as it is.
+		/// </summary>
+		private void NoteDockSide(IDockParent pDockParent)
+		{
+			if(!m_bRememberDockSide || pDockParent == null)
+				return;
+
+			DockSideEnu side = pDockParent.DockSide;
+			if(side != DockSideEnu.None)
+				m_eLastDockSide = side;
+		}
+
 		public DockSideEnu DockSide
 		{
 			get
@@ -313,9 +405,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the tab on its preferred side. The overloads that take a side use that side and
+		/// ignore the remembered one.
+		/// </summary>
 		public void ShowTab()
 		{
-			ShowTab(DefaultDockSide, true);
+			ShowTab(PreferredDockSide, true);
 		}
 
 		public void ShowTab(DockSideEnu pDockSide)
@@ -349,7 +445,12 @@
 		{
 			// Does nothing when the tab is undocked.
 			if(m_oDockParent != null)
+			{
+				// Noted while the tab is still docked, in case the parent resets its side before
+				// it clears DockParent.
+				NoteDockSide(m_oDockParent);
 				m_oDockParent.RemoveTab(this);
+			}
 		}
 
 		public bool IsActive()
